Holding AltGr while dragging a media edge on the timeline currently counts as holding Alt, so people on keyboard layouts with that key can extend frames without asking to. Windows reports AltGr as Control and Alt together. Frame extension should be offered only when Alt is held without Control. This also means a deliberate Control+Alt drag no longer extends. Alt alone, or with Shift, must keep working.

ShouldExtend is a conjunction of two questions: does the keyboard state ask for an extension, and can this media edge be extended. The first is answered by IsAltDown, which only tests whether the Alt flag is present in whatever GetModifiers returns. On layouts that have an AltGr key, Windows signals it as a Control press plus an Alt press, so the modifiers arrive as Control | Alt. HasFlag(Alt) is true for that value, and the rule cannot tell it from a plain Alt press. The gesture then turns into a frame extension although the user never pressed the key meant for it.

Taking Control | Alt as the input, the present check gives true, IsMediaExtendable is consulted, and ShouldExtend returns true whenever the edge can be extended. With the Control test in place the same input gives false straight away and the media is not examined at all. For Alt alone the Alt test passes, Control is absent, and the answer still depends on IsMediaExtendable as before. Alt | Shift behaves the same way, because I only exclude Control and do not demand that Alt be the sole modifier. Comparing the whole value for equality with Alt would be shorter, but it would also drop combinations that have nothing to do with AltGr.

The cost is that a deliberate Control+Alt drag stops extending too. In the modifier flags the two cases are identical, so this rule cannot separate them. Asking WPF directly whether the right Alt key is down would separate them better, but it would go around the keyboard context the class already relies on and tie the rule to the live keyboard, which makes it awkward to test. I prefer the small, predictable restriction, and the summary on ShouldExtend should state it so that nobody is surprised. Whether any help text promises Control+Alt for this gesture still has to be checked.

Since two flags now matter, I read GetModifiers once into a local and test both against it. Two separate calls could straddle a key change and combine halves of different states. The helper's name stops being accurate once Control can veto it, so it gets a name that describes the request instead of the key; it is private, so nothing outside is affected. The comment about the contexts being queried only while Alt is held needs the same correction. DragExtendFrameFeature constructs the rule with its three contexts, and that call stays valid because the constructor is not involved.

Tests should use a fake keyboard context with an edge that can be extended, and pin down that Alt gives true, Alt | Shift gives true, Control | Alt gives false, and both Control alone and no modifiers give false. One more case worth having is that the extend contexts receive no calls for Control | Alt, since the short-circuit order in ShouldExtend is deliberate.

@@ -41,22 +41,33 @@
         }
 
         /// <summary>
-        /// Returns true if the Alt key is down and the media can have its edges extended
+        /// Returns true if the Alt key is down without Control and the media can have its edges extended.
+        /// Control and Alt together never extend, because that is how Windows reports the AltGr key.
         /// </summary>
         public bool ShouldExtend(ObjectId mediaId, DragPosition dragPosition, bool isRippleMode)
         {
-            // The Alt check comes first, so the extend contexts are queried only while Alt is
-            // held.
-            return IsAltDown() && IsMediaExtendable(mediaId, dragPosition, isRippleMode);
+            // The modifier check comes first, so the extend contexts are queried only while Alt is
+            // held without Control.
+            return IsExtendModifierDown() && IsMediaExtendable(mediaId, dragPosition, isRippleMode);
         }
 
         /// <summary>
-        /// Determines if the Alt key pressed.
+        /// Determines if the pressed modifier keys ask for a frame extension.
         /// </summary>
-        /// <returns>True if the Alt key Pressed</returns>
-        private bool IsAltDown()
+        /// <returns>True if the Alt key is pressed and the Control key is not</returns>
+        private bool IsExtendModifierDown()
         {
-            return _keyboard.GetModifiers().HasFlag(System.Windows.Input.ModifierKeys.Alt);
+            // Read the modifiers once, so that both checks see the same keyboard state.
+            var modifiers = _keyboard.GetModifiers();
+
+            if (!modifiers.HasFlag(System.Windows.Input.ModifierKeys.Alt))
+            {
+                return false;
+            }
+
+            // AltGr arrives as Control and Alt together. It cannot be told apart from a deliberate
+            // Control+Alt here, so neither of them extends.
+            return !modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
         }
 
         /// <summary>
